Tapping an in-game notification banner runs its click action, but the banner stays down for the full hold of about three seconds and only then slides away. The next queued notification cannot appear until that happens. Someone who taps a chat or nudge banner has already dealt with it, yet it keeps covering the top of the screen and holds back the next one.

Tapping should dismiss the banner at once: it slides up, deactivates and signals that it is closed. Each banner prefab should be able to turn this behaviour off.

Today, Init clears the button listeners, adds the caller's click action and starts the animation. PlayInGameNotifAnimation kills whatever notifTween holds and starts two tweens on the same anchor. The show tween moves the container to FINAL_NOTIF_POS over NOTIF_ANIMATION_DURATION. The close tween moves it back to STARTING_NOTIF_POS after a delay of NOTIF_STAY_DURATION. Only the close tween has an OnComplete, and that callback deactivates the panel and calls InGameNotifController.RaiseOnInGameNotifClosed(false). The button's click only runs _onInGameNotifClicked and has no effect on either tween, so the banner's lifetime is fixed at 3.5 seconds no matter what the user does.

I want a tap to end that lifetime early. The controller waits for the closed event before it shows the next notification, so ending early has to go through the same path: slide up, deactivate, raise closed with false. A tap that only hid the game object would leave the controller believing a banner is still in view.

The main obstacle is notifTween. The show tween is stored in it and then overwritten right away by the close tween. The comment on the field says exactly that. A dismissal has to stop the show tween if the tap arrives while the banner is still sliding down. Otherwise two tweens drive the same anchor in opposite directions. So I am replacing the single field with showTween and closeTween, and PlayInGameNotifAnimation will kill both before starting new ones. This also fixes a smaller gap on reuse: a show tween from a previous Init can no longer keep running. Because the field comment describes the old overwrite behaviour, I am replacing it with one that describes the two separate tweens. notifTween is private, so no other class depends on the name.

The dismissal itself is a new private method, added as a second listener in AssignOnClick after the caller's action. Putting it after the caller's listener means the click action still runs first, exactly as now, and the dismissal follows. Init already calls RemoveAllListeners before AssignOnClick, so a reused panel gets exactly one dismissal listener per Init. I am updating the comment in Init so it speaks of the new listeners in the plural. The method kills both tweens and starts a close tween from wherever the container is now, with no delay. That tween completes into the same handling as the natural close, which I am moving into one method so that the deactivate-and-raise sequence exists in a single place.

I considered another approach: calling Complete on the stored close tween, or changing its delay. Complete would jump the container to Y 0 in a single frame instead of sliding it. Changing the delay on a tween that has already started is awkward in DOTween. Killing the tweens and starting a fresh one is simpler and looks the same as the normal exit. I also considered scaling the return duration by how far the container has travelled. The plain NOTIF_ANIMATION_DURATION is consistent with the rest of the file and good enough for a 195-unit slide.

Repeated taps are the main edge case. If the user taps twice, the second tap would kill the dismissal tween and start another one. That is harmless visually, but it is wasteful. There is a worse case: a tap during the natural close slide would restart that slide. To prevent both, I am adding an _isClosing flag. The dismissal sets it. The scheduled close tween sets it through OnStart, which DOTween fires once the delay has elapsed and the tween actually begins. Once the flag is set, a tap still runs the click action, but the dismissal does nothing. PlayInGameNotifAnimation resets the flag, so a reused panel starts clean.

The closed event must not be raised twice. Killing a tween in DOTween does not fire its OnComplete, so the killed scheduled close never reports. Only the tween that actually finishes calls the shared handler. With the _isClosing guard there is only ever one finishing tween per Init.

To make this optional per prefab, I am adding a serialized bool, dismissOnClick, that defaults to true. The error and internet banner is a serialized reference in the controller and probably lives in a prefab. An existing prefab that lacks the field picks up the initializer value, so tap-to-dismiss applies everywhere unless a prefab opts out. With the flag off, AssignOnClick adds only the caller's action, and behaviour is exactly today's.

Callers do not change. The controller still calls Init with the same five arguments. InitUI is still abstract and still runs last. CommonInGameNotif and ErrorInGameNotif override only InitUI, so they are unaffected. The constants and the normal timeline are unchanged as well: without a tap, the container still reaches -195 at 0.5 s, starts back at 3 s and is at 0 at 3.5 s. The summary on the constants stays true. I am also extending the header comment so it mentions that a tap ends the hold early.

Here is an example. A chat banner is shown, and the user taps at 1 s. Currently the action runs, the banner stays at Y -195 until 3 s, returns by 3.5 s, and only then is the closed event raised. With the new behaviour the show tween has already finished at 0.5 s. The tap at 1 s kills the pending close tween and starts a 0.5 s slide from -195 to 0, so the panel deactivates and raises closed at about 1.5 s, two seconds earlier. If the tap comes at 0.25 s, in the middle of the show slide, the show tween is killed wherever it is, and the container goes back to 0 by 0.75 s without first reaching -195.

A test with DOTween's manual update, or with a play-mode test, should check several things. It should check that a tap before 3 s raises the closed event once, with false, after 0.5 s. It should check that a second tap adds no second event. It should check that a tap after 3 s does not restart the slide. It should check that with dismissOnClick off, the closed event still arrives only at 3.5 s. Finally, it should check that a second Init after a dismissal shows the banner normally again.

I am leaving the unused CheckAndSetImageInNotifPanel untouched. It has nothing to do with timing.

@@ -1,6 +1,7 @@
 /*
  * Base for a notification banner. Init fills in the text, click action, type and profile, then
- * slides the shared container down, holds it and slides it back. InitUI runs last, so subclasses
+ * slides the shared container down, holds it and slides it back. A tap on the banner ends the hold
+ * early and slides it back at once, unless dismissOnClick is off. InitUI runs last, so subclasses
  * can read fields that are already set. When the return slide ends, the panel deactivates itself
  * and raises the controller's closed event, which lets the next notification show.
  */
@@ -24,11 +25,21 @@
     [SerializeField] private Button button;
     [SerializeField] private WELRERENText inGameNotifText;
 
+    // When set, tapping the banner slides it back up at once instead of waiting out the stay duration.
+    [SerializeField] private bool dismissOnClick = true;
+
     /// <summary>
-    /// After a play, this holds only the close tween, because the show tween's reference is
-    /// overwritten right after it starts.
+    /// The show tween and the delayed close tween are kept apart, so both can be stopped when the
+    /// panel is reused or dismissed early.
     /// </summary>
-    private Tween notifTween;
+    private Tween showTween;
+    private Tween closeTween;
+
+    /// <summary>
+    /// Set once the banner has begun sliding back up, so further taps cannot restart the slide or
+    /// raise the closed event twice.
+    /// </summary>
+    private bool _isClosing;
 
     private RectTransform notifContainerRectTransform;
 
@@ -41,8 +52,8 @@
     public void Init(InGameNotifType notifType, string notifText, RectTransform rt, UnityAction onInGameNotifClicked = null, ProfileData pd = null)
     {
         gameObject.SetActive(true);
-        // Listeners are cleared before the new one is added, so a reused panel runs only the
-        // current click action.
+        // Listeners are cleared before the new ones are added, so a reused panel runs only the
+        // current click action and a single dismissal.
         button.onClick.RemoveAllListeners();
         inGameNotifText.text = notifText;
 
@@ -83,33 +94,62 @@
     private void AssignOnClick()
     {
         button.onClick.AddListener(_onInGameNotifClicked);
+        // Added after the click action, so that action still runs first on a tap.
+        if (dismissOnClick)
+        {
+            button.onClick.AddListener(DismissInGameNotif);
+        }
     }
 
     private void PlayInGameNotifAnimation()
     {
         // Both tweens target the same anchor; the close tween is delayed by the stay duration, so
-        // it takes over once the show tween has finished. The previous notification's close tween
-        // is killed first, so it cannot close this one early.
-        notifTween?.Kill();
+        // it takes over once the show tween has finished. The previous notification's tweens are
+        // killed first, so they cannot move or close this one early.
+        showTween?.Kill();
+        closeTween?.Kill();
+        _isClosing = false;
         ShowInGameNotif();
         CloseInGameNotif();
     }
 
     private void ShowInGameNotif()
     {
-        notifTween = notifContainerRectTransform.DOAnchorPosY(FINAL_NOTIF_POS, NOTIF_ANIMATION_DURATION);
+        showTween = notifContainerRectTransform.DOAnchorPosY(FINAL_NOTIF_POS, NOTIF_ANIMATION_DURATION);
     }
     
     private void CloseInGameNotif()
     {
-            notifTween = notifContainerRectTransform.DOAnchorPosY(STARTING_NOTIF_POS, NOTIF_ANIMATION_DURATION)
+            closeTween = notifContainerRectTransform.DOAnchorPosY(STARTING_NOTIF_POS, NOTIF_ANIMATION_DURATION)
             .SetDelay(NOTIF_STAY_DURATION);
-        // When the container is back up, the panel deactivates itself and raises the closed event
-        // with false, which clears the controller's in-view flag.
-        notifTween.OnComplete(() =>
+        // OnStart fires once the delay has elapsed, so a tap during the return slide is ignored.
+        closeTween.OnStart(() => _isClosing = true);
+        closeTween.OnComplete(HandleNotifClosed);
+    }
+
+    /// <summary>
+    /// Slides the banner back up straight away from wherever it is. Killed tweens do not fire
+    /// OnComplete, so only this slide reports the close.
+    /// </summary>
+    private void DismissInGameNotif()
+    {
+        if (_isClosing)
         {
-            gameObject.SetActive(false);
-            InGameNotifController.RaiseOnInGameNotifClosed(false);
-        });
+            return;
+        }
+
+        _isClosing = true;
+        showTween?.Kill();
+        closeTween?.Kill();
+        closeTween = notifContainerRectTransform.DOAnchorPosY(STARTING_NOTIF_POS, NOTIF_ANIMATION_DURATION);
+        closeTween.OnComplete(HandleNotifClosed);
+    }
+
+    // When the container is back up, the panel deactivates itself and raises the closed event
+    // with false, which clears the controller's in-view flag.
+    private void HandleNotifClosed()
+    {
+        gameObject.SetActive(false);
+        InGameNotifController.RaiseOnInGameNotifClosed(false);
     }
 }
